The slimmer test only checks what happens when the right hand is missing. If Build handled a missing left hand differently, or got confused when both hands are missing, nothing would catch it. The test should check each side on its own. When LeftHand is blanked, the left side should be skipped in the same way the right is today. When both hands are blanked, no side vertex should move and the reported moved count should be zero. The file's header should describe this wider coverage.

Today SlimmerSkipsASideThatLacksABoneAndRenormalisesWeights builds the mesh twice. The first build uses every bone name. The second blanks only "RightHand". It then asserts that the moved count is exactly half of the full count. It also asserts that every vertex whose first bone index names a bone starting with "Right" keeps its source position, and that every other vertex matches the full build. The hand being blanked and the prefix being checked are both fixed to the right side. The left branch of Build's skip logic is never reached on its own.

That leaves a real gap. Build may use separate lookups for the two sides, for example one name search per hand. A mistake that only affects the left lookup would pass this test unnoticed. So would a mistake that only shows when both sides are missing together. The file header claims Build "halves its moved count when one side is dropped". The test proves that for only one of the two sides.

The smallest change that keeps the current checks is to turn the fact into an xUnit Theory. It takes two parameters: the hand name to blank and the prefix of the side that must stay still. InlineData rows for ("RightHand", "Right") and ("LeftHand", "Left") keep today's case as it is and add its mirror. InlineData comes from the Xunit namespace, which is already imported, so no new using is needed. I considered copying the method into a second fact for the left side. That would duplicate about twenty lines, and the two copies would drift apart the next time someone edits one of them.

Within the method, the blank-out lambda compares against the hand parameter instead of the literal "RightHand". The loop's StartsWith check takes the side parameter. I also rename the local left to kept. Under the new left row it would hold the build in which the left side was dropped, so the old name would read backwards. The comments that name the right side by hand are reworded so they stay true for both rows.

The renormalisation block at the end of the method does not depend on the hand or side. It now runs once per row. That costs a second identical build but weakens nothing, and keeping it in place means no existing check moves or loosens.

The case of both hands missing gets its own fact, because its expectations differ. Both "RightHand" and "LeftHand" become empty strings. The moved count must then be zero. That follows from the existing check: if dropping either side leaves exactly both / 2 moved, each side accounts for half, and dropping both leaves none. For the vertex check, every vertex whose leading bone starts with "Right" or "Left" must equal its source position, and every other vertex must still match the full build. I deliberately compare the non-side vertices against the full build and not the source. Whether Build touches anything outside the arm sides is not what this test is about. Pinning them to the full build asserts only that dropping the hands changes nothing there.

Take a concrete case. Suppose the full build reports both as 400. Today the only assertion on the count is moved == 200 after the right hand is removed. With the change there are three: 200 with the right hand removed, 200 with the left hand removed, and 0 with both removed. Consider a vertex whose boneIndex0 names "LeftForeArm". Today it must match whole[i] in the single run. Under the new lines it must match whole[i] in the right row, its source position in the left row, and its source position in the new fact.

One edge needs care: how the prefixes are compared. StartsWith("Left") on a name like "LeftHand" is true. A blanked name is the empty string, and it starts with neither prefix. The loop reads names, not the blanked array, so the vertices led by the blanked hand bone are still classed by their real side, which is the intent. The header comment is updated to mention either side and the both-sides case, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks with xUnit that BodySlimmer.Build moves only vertices of named bones, halves its moved
- * count when one side is dropped and renormalises split weights, and that FacePaint.Soften
- * brightens only dark pixels in an eye patch of a 256 by 256 image.
+ * count when either side is dropped, moves no side vertex when both are and renormalises split
+ * weights, and that FacePaint.Soften brightens only dark pixels in an eye patch of a 256 by 256
+ * image.
  */
 using System.Linq;
 using Example;
@@ -18,24 +19,26 @@
         /// </summary>
         private static readonly ArmShape Thin = new ArmShape { UpperArm = 0.5f, Forearm = 0.5f, Hand = 0.5f };
 
-        [Fact]
-        public void SlimmerSkipsASideThatLacksABoneAndRenormalisesWeights()
+        [Theory]
+        [InlineData("RightHand", "Right")]
+        [InlineData("LeftHand", "Left")]
+        public void SlimmerSkipsASideThatLacksABoneAndRenormalisesWeights(string hand, string side)
         {
             var names = Host.Bones.Select(bone => bone.Name).ToArray();
             var whole = BodySlimmer.Build(Host.GameMeshes[1], names, Thin, out var both).vertices;
-            // Blanking RightHand must make Build skip the whole right side, as the checks below
+            // Blanking either hand must make Build skip that whole side, as the checks below
             // expect.
-            var oneHand = names.Select(name => name == "RightHand" ? "" : name).ToArray();
-            var left = BodySlimmer.Build(Host.GameMeshes[1], oneHand, Thin, out var moved).vertices;
+            var oneHand = names.Select(name => name == hand ? "" : name).ToArray();
+            var kept = BodySlimmer.Build(Host.GameMeshes[1], oneHand, Thin, out var moved).vertices;
             // Dropping one side must exactly halve the number of moved vertices.
             Assert.Equal(both / 2, moved);
             var weights = Host.GameMeshes[1].boneWeights;
             for (var i = 0; i < whole.Length; i++)
             {
                 var name = names[weights[i].boneIndex0];
-                // Vertices led by a Right bone keep their source position; all others match the
-                // full build.
-                Assert.Equal(name.StartsWith("Right") ? Host.GameMeshes[1].vertices[i] : whole[i], left[i]);
+                // Vertices led by a bone of the dropped side keep their source position; all
+                // others match the full build.
+                Assert.Equal(name.StartsWith(side) ? Host.GameMeshes[1].vertices[i] : whole[i], kept[i]);
             }
 
             // 0.5 and 0.3 on the same bone move a vertex as 1 does.
@@ -45,6 +48,27 @@
             // A squared distance under 1e-8 allows for float rounding when the 0.8 total is
             // renormalised.
             Assert.All(Enumerable.Range(0, whole.Length), i => Assert.True((renormalised[i] - whole[i]).sqrMagnitude < 1e-8f));
+        }
+
+        [Fact]
+        public void SlimmerMovesNoSideVertexWhenBothHandsAreMissing()
+        {
+            var names = Host.Bones.Select(bone => bone.Name).ToArray();
+            var whole = BodySlimmer.Build(Host.GameMeshes[1], names, Thin, out _).vertices;
+            var noHands = names.Select(name => name == "RightHand" || name == "LeftHand" ? "" : name).ToArray();
+            var bare = BodySlimmer.Build(Host.GameMeshes[1], noHands, Thin, out var moved).vertices;
+            // Each side accounts for half of the full count, so dropping both leaves nothing moved.
+            Assert.Equal(0, moved);
+            var weights = Host.GameMeshes[1].boneWeights;
+            var source = Host.GameMeshes[1].vertices;
+            for (var i = 0; i < whole.Length; i++)
+            {
+                var name = names[weights[i].boneIndex0];
+                // Vertices led by a Right or Left bone keep their source position; all others
+                // match the full build.
+                var onASide = name.StartsWith("Right") || name.StartsWith("Left");
+                Assert.Equal(onASide ? source[i] : whole[i], bare[i]);
+            }
         }
 
         [Fact]
